Registering from the login screen can leave the user stuck with no explanation. When the registration request fails, or the server answers with anything other than 1 or 0, nothing appears on screen. A non-numeric answer even stops the registration routine with an exception. Pressing the button again while a request is pending fires another request. The screen should say when the request is being sent and when it could not reach the server. It should show a message for an unexpected answer and ignore repeat presses until the pending request finishes. The successful paths must behave as today.

Today `Loguear` validates the email and the privacy toggle. It then builds a `WWW` request to the registration endpoint, yields until the download finishes, logs the body and runs `int.Parse(coneccion.text)` up to twice, once for the value 1 and, if that does not match, once for 0. Both branches create the empty `registro.reg` marker in `Application.persistentDataPath` and load `2-ayuda1`. The other startup code probably relies on that file, since it builds the same path from `persistentDataPath` and `/registro.reg`. The two branches differ only in their `Debug.Log` text.

The weak spot is everything after the yield that is not a clean "1" or "0". `coneccion.error` is never looked at. When the server cannot be reached, the body is probably empty, and `int.Parse("")` throws a `FormatException` inside the coroutine. Unity logs it and the coroutine dies. `mensaje.text` keeps whatever it showed before, so the user gets no feedback at all. A body such as an HTML error page gives the same exception. A numeric answer like 2 parses fine but matches neither branch, so the routine ends silently. The button handler `inciarSesion` also starts a fresh coroutine on every press, and on a slow connection several registrations can be in flight at once.

I want the coroutine to end every path with either the scene change or a message on `mensaje`. In the code I plan, it first checks `coneccion.error` with `string.IsNullOrEmpty`, and if there is an error it writes a connection message and stops with `yield break`. Otherwise it logs the body as it does now and parses it once with `int.TryParse` into a local `respuesta`. If the parse fails, it shows an unexpected-answer message and stops. Then it compares `respuesta` against 1 and 0, keeping the existing log texts for each. A final `else` shows the same unexpected-answer message for any other number. `TryParse` with the default style accepts the same leading and trailing whitespace as `int.Parse`, so a body like "1\n" is still accepted exactly as before.

The duplicated marker-and-scene code goes into one private method, `GuardarRegistro`. It carries the existing comment about closing the stream returned by `File.Create`. The path `Application.persistentDataPath + "/registro.reg"` and the scene name `2-ayuda1` stay character for character the same, because the startup check depends on that file. This is cleaner than adding a third copy of those lines, and it keeps the two success branches obviously equivalent.

For repeat presses I add a private `enviando` flag. `inciarSesion` returns early while it is set. The coroutine sets it right before creating the `WWW` and clears it immediately after the yield, before any check that can `yield break` or load the scene. So an error, a bad answer, or an exception in file creation can never leave the button permanently dead. The flag is set only once both the email and the toggle checks pass, so invalid input never blocks later attempts. I prefer a flag over disabling the button because the class holds no reference to the button. Only `txtEmail`, `mensaje` and `marcado` are exposed, and adding a new serialized reference would need scene wiring. While the request runs, `mensaje` shows "Enviando registro...", so the user knows the press registered.

I considered wrapping the existing `int.Parse` calls in try/catch. That would still leave `coneccion.error` ignored and would still need the catch-all for other numbers, so one `TryParse` is simpler. The name `inciarSesion` and the public fields stay as they are, because the scene's button and inspector bindings probably reference them. The static `ComprobarEmail` is untouched. The class is also reached from another assembly listing through `typeof(registro)`, which nothing here affects.

Take a valid email with the toggle on, where the server returns "1". Today the user is logged as registered, the marker file is created and `2-ayuda1` loads. With the new code the message briefly reads "Enviando registro...", and then exactly the same log, file and scene follow. Now take an unreachable server, where `coneccion.error` is non-empty and the body is empty. Today a `FormatException` is thrown and the screen is unchanged. With the new code `mensaje` reads "No se ha podido conectar con el servidor. Inténtalo de nuevo" and the button works again.

For a body of "2" or "error", today nothing visible happens, and for "error" an exception is thrown as well. After the change both show "Respuesta inesperada del servidor. Inténtalo de nuevo". A test should pin down several cases. A "0" answer still writes the marker and loads the scene. An empty body with an error set produces the connection message and no marker file. A non-numeric body and an out-of-range number both produce the unexpected-answer message and no marker file. A second `inciarSesion` call while the first request is pending starts no second request, while a call after a failure does.

The header comment at the top of the class describes the flow, and it currently stops at the 1-or-0 case. I extend it to mention the failure messages and that presses during a pending request are ignored, so it matches the new behaviour.

@@ -3,7 +3,9 @@
  * privacy toggle; if either check fails, it writes a message to the on-screen text. Otherwise it
  * sends the email to a registration endpoint as a query parameter and waits for the reply. If the
  * reply is 1 or 0, it creates an empty marker file in persistent storage and loads the first help
- * scene. yaregistrado later checks for that file at startup to skip the login scene.
+ * scene. yaregistrado later checks for that file at startup to skip the login scene. If the request
+ * fails or the reply is anything else, a message is written to the on-screen text instead, and
+ * further presses are ignored while a request is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
     public Text mensaje;
     public Toggle marcado;
 
+    // Evita lanzar una segunda petición mientras la primera sigue en curso.
+    private bool enviando = false;
+
     public void inciarSesion()
     {
+        if (enviando)
+        {
+            return;
+        }
         StartCoroutine(Loguear());
     }
 
@@ -41,6 +50,16 @@
         }
     }
 
+    // Crea el fichero vacío que se comprueba al arrancar y pasa a la primera ayuda.
+    void GuardarRegistro()
+    {
+        // File.Create returns an open stream, and Close releases it so the empty
+        // marker file is not left locked.
+        var dummy = File.Create(Application.persistentDataPath + "/registro.reg");
+        dummy.Close();
+        SceneManager.LoadScene("2-ayuda1");
+    }
+
     IEnumerator Loguear()
     {
         if (!ComprobarEmail(txtEmail.text))
@@ -52,26 +71,41 @@
         {
             if (marcado.isOn)
             {
+                enviando = true;
+                mensaje.text = "Enviando registro...";
                 WWW coneccion = new WWW("http://registro.example/datos/magicpic/registrar.php?email=" + txtEmail.text);
                 // Yielding the request suspends the coroutine until the download finishes, so the
                 // response text is complete when it is read below.
                 yield return coneccion;
+                enviando = false;
+                if (!string.IsNullOrEmpty(coneccion.error))
+                {
+                    Debug.Log("error de conexión " + coneccion.error);
+                    mensaje.text = "No se ha podido conectar con el servidor. Inténtalo de nuevo";
+                    yield break;
+                }
                 Debug.Log("hola " + coneccion.text);
-                if (int.Parse(coneccion.text) == 1)
+                int respuesta;
+                if (!int.TryParse(coneccion.text, out respuesta))
+                {
+                    Debug.Log("respuesta no numérica " + coneccion.text);
+                    mensaje.text = "Respuesta inesperada del servidor. Inténtalo de nuevo";
+                    yield break;
+                }
+                if (respuesta == 1)
                 {
                     Debug.Log("el usuario se ha dado de alta");
-                    // File.Create returns an open stream, and Close releases it so the empty
-                    // marker file is not left locked.
-                    var dummy = File.Create(Application.persistentDataPath + "/registro.reg");
-                    dummy.Close();
-                    SceneManager.LoadScene("2-ayuda1");
+                    GuardarRegistro();
                 }
-                else if (int.Parse(coneccion.text) == 0)
+                else if (respuesta == 0)
                 {
                     Debug.Log("dentro");
-                    var dummy = File.Create(Application.persistentDataPath + "/registro.reg");
-                    dummy.Close();
-                    SceneManager.LoadScene("2-ayuda1");
+                    GuardarRegistro();
+                }
+                else
+                {
+                    Debug.Log("respuesta desconocida " + respuesta);
+                    mensaje.text = "Respuesta inesperada del servidor. Inténtalo de nuevo";
                 }
             }
             else
